The buttons of the activity process list do not keep to one set of rules. A model that disables new entries turns Add, Edit, Delete and Import off at first, but the next selection change or finished edit turns some of them on again. Finishing an edit enables Edit and Delete with nothing selected, a selection made during an edit can wake them, and Import stays usable throughout. We want button states that always fit the lock, the edit and the selection, no delete request without rows, and a way for the owning screen to ask whether an edit is running. Whether Save is enabled stays the owner's decision.

The enabled state of this list's buttons is written in four places, and each place knows only part of the story. Initialized looks at DisableNew, StartEdit and StopEdit look at nothing but their own moment, and SelectionChanged looks at the row count and at IsAvailable. Whichever of them runs last wins, so the state on screen depends on the order of calls and not on the situation the list is in.

The lock shows this most clearly. Initialized reads DisableNew into isLocked and switches off Add, Edit, Delete and Import. The comment there already admits that later calls set three of them again by their own rules. Take a model with DisableNew true and one selected row, with both activity report entries available. SelectionChanged computes 1 == 1 and true, so Edit comes on, and 1 > 0 and true, so Delete comes on as well. The lock has lasted exactly until the first selection.

StopEdit has the opposite problem: it sets Add, Edit and Delete to true without asking anything. With no row selected, Edit is enabled although its click handler ignores anything but exactly one row, so the user gets a button that does nothing. Delete is worse, since its handler passes SelectedRows on as it is, and the owner then receives a delete request holding zero rows.

The third gap is the time during an edit. StartEdit locks the grid and turns Edit and Delete off, but SelectionChanged does not know that an edit is running. The owning screen selects a row from code through SelectedRow, using the row it is editing, and a disabled grid probably still reports that change. If it arrives before StopEdit, Edit and Delete come back on in the middle of the edit. StartEdit also never touches Import, so an import can be started while an entry is half finished.

The cause is the same in all of these: the presenter has no memory of being in an edit, and the rules are not written down once. So I give it that memory as IsEditing, set by StartEdit and StopEdit, and I put the rules into a few small members that every place asks. CanChangeList is true when no edit is running and the model does not disable new entries. CanEdit and CanDelete add the row count and the existing IsAvailable question to it.

The smaller option is to add a DisableNew test to StopEdit and another to SelectionChanged. That would cure the lock, but it would leave five or six conditions spread over the same methods, and the next rule would again have to be added in each of them. It also would not help with a selection made during an edit, because nothing in SelectionChanged could tell that one is running. Reading the grid's enabled flag or the Add label for that purpose would tie a rule to a piece of display, so a flag of its own is cleaner.

Applying the rules takes two steps because the events differ in what they may touch. RefreshButtons sets everything and belongs to Initialized, StartEdit and StopEdit. RefreshSelectionButtons sets only Edit and Delete and belongs to a selection change, which does not touch Add, Cancel or Import today and should not start to. SelectionChanged passes in the rows it has already fetched, so the buttons and the SelectedRowsChanged event work from the same list.

Add needs care because it doubles as Save. The owning screen sets its IsEnabled itself, from whether a process and an activity are filled in, and StartEdit leaves that value alone today. If RefreshButtons overwrote it during an edit, Save could be dead for a complete entry or alive for an empty one. So it writes Add only when no edit is running. The owner can still enable Add on a locked list by writing to the button directly. That is its own decision, and I do not try to overrule it from here.

With the new rules the locked example comes out differently. DisableNew is true, so CanChangeList is false, and one selected row gives Edit off and Delete off, both after Initialized and after every later selection. StopEdit with an empty selection on an unlocked model gives Add on, Import on, Edit off because 0 is not 1, and Delete off because 0 is not above 0. Two selected rows on an idle, unlocked list with both entries available still give Edit off and Delete on, as now.

The click handlers should ask the same questions. The Edit handler already tests for exactly one row and says that this matches the rule for the button, so it can call CanEdit and stay in step for good. The Delete handler gets the same treatment through CanDelete, which means the owner no longer receives an empty list, nor a delete request during an edit. I leave the New/Save click as a plain forward, because it has to work both in and out of an edit.

Rows can also vanish without the user changing the selection. RemoveRows works with notifications held back, and loading a document clears the list first. The grid probably reports a selection change afterwards, but I do not want the buttons to rest on that, so both finish by refreshing Edit and Delete. For loading, this means that the early return for a null document has to go, since an emptied list is exactly the case in which the two buttons should be off. Neither place raises SelectedRowsChanged, so the owner gets no extra events.

The order inside StartEdit and StopEdit matters a little. The flag is set before the grid is locked or freed and before the buttons are refreshed, so that a selection event fired by either step already meets the right rules. RefreshButtons also writes to ImportButtonController, so that controller has to exist before the first StopEdit. The setup probably creates it early enough, but this is worth checking, along with SelectedRows giving an empty list before any grid is attached.

IsEditing is public for reading and private for setting. NewSaveButtonClicked is raised for both labels, so the owner has to know by other means whether a click meant New or Save, and this gives it a direct answer. No existing member changes its name or signature. What the owner notices is that Edit and Delete start out disabled until a row is selected, that Import is off during an edit, and that a locked list stays locked.

Tests should pin down the combinations and not the calls. With DisableNew true, all four buttons stay off after Initialized, after a selection of one row and after StartEdit followed by StopEdit. With it false, StopEdit gives Edit and Delete by selections of zero, one and two rows. A selection change between StartEdit and StopEdit leaves both off but still raises SelectedRowsChanged, and an enabled state given to Add before StartEdit survives it. Finally, a delete click with nothing selected raises no event, and assigning a null document leaves Edit and Delete off once the selection is empty.

@@ -5,7 +5,10 @@
  * Setting ActivitiesDoc rebuilds every row from the document. Add and ReplaceExpenseDoc then
  * change both the document and the rows, while RemoveRows changes only the rows. The Add button
  * doubles as Save: StartEdit and StopEdit switch its label and lock or free the grid around an
- * edit.
+ * edit. The enabled state of the buttons follows from whether an edit is running, whether the
+ * model disables new entries, which rows are selected and which actions are available. Those
+ * rules stand once, in CanChangeList, CanEdit and CanDelete, and the Refresh methods apply them.
+ * Save is the exception: during an edit the owning screen decides whether it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,19 @@
 
         /// <summary>
         /// Raised with the filtered selection after the Edit and Delete buttons have been
-        /// re-enabled for it.
+        /// brought in line with it. It is raised during an edit too, when both buttons stay
+        /// disabled.
         /// </summary>
         public event Action<IList<ActivityDiaryProcessRow>> SelectedRowsChanged;
+        /// <summary>
+        /// Raised for the Add button under both of its labels. IsEditing tells a Save click from
+        /// a New click.
+        /// </summary>
         public event Action NewSaveButtonClicked;
         public event Action<ActivityDiaryProcessRow> EditButtonClicked;
+        /// <summary>
+        /// Raised with at least one row, and never while an edit is running.
+        /// </summary>
         public event Action<IList<ActivityDiaryProcessRow>> DeleteButtonClicked;
         public event Action CancelButtonClicked;
         public event Action ImportButtonClicked;
@@ -73,6 +84,39 @@
 
         public ButtonController ImportButtonController { get; private set; }
 
+        /// <summary>
+        /// True from StartEdit until StopEdit. During that time the grid is locked and the Add
+        /// button is labelled Save.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// The condition shared by New, Edit, Delete and Import: no edit is running, and the model
+        /// does not disable new entries.
+        /// </summary>
+        private bool CanChangeList {
+            get { return !IsEditing && !_model.DisableNew; }
+        }
+
+        /// <summary>
+        /// Edit needs exactly one row and ModifyActivityReportEntries availability.
+        /// </summary>
+        private bool CanEdit([NotNull] IList<ActivityDiaryProcessRow> rows) {
+            return CanChangeList
+                && rows.Count == 1
+                && _model.Xm8State.IsAvailable(AvailableEnum.ModifyActivityReportEntries);
+        }
+
+        /// <summary>
+        /// Delete needs at least one row and DeleteActivityReportEntries availability. With two
+        /// rows selected and both actions available, Edit is off and Delete is on.
+        /// </summary>
+        private bool CanDelete([NotNull] IList<ActivityDiaryProcessRow> rows) {
+            return CanChangeList
+                && rows.Count > 0
+                && _model.Xm8State.IsAvailable(AvailableEnum.DeleteActivityReportEntries);
+        }
+
         public ActivityDiaryProcessSmartListPresenter(ActivityDiaryProcessSmartListModel model)
             : base(model) {
             // Must exist before the setup calls below, because they all reach into its buttons and
@@ -91,13 +135,9 @@
 
         public override void Initialized() {
             // A model that disables new entries switches off Add, Edit, Delete and Import here.
-            // Later StopEdit and SelectionChanged calls set Add, Edit and Delete again by their
-            // own rules.
-            var isLocked = _model.DisableNew;
-            SmartListPresenter.AddButton.IsEnabled = !isLocked;
-            SmartListPresenter.EditButton.IsEnabled = !isLocked;
-            SmartListPresenter.DeleteButton.IsEnabled = !isLocked;
-            ImportButtonController.IsEnabled = !isLocked;
+            // Later StopEdit and SelectionChanged calls go by the same rules, so they do not
+            // switch them on again.
+            RefreshButtons();
         }
 
         private void SetUpSmartListButtons() {
@@ -116,7 +156,8 @@
             // Strips any "..." from the Edit label, so "Edit..." becomes "Edit".
             SmartListPresenter.EditButton.ButtonName = SmartListPresenter.EditButton.ButtonName.Replace("...", String.Empty);
 
-            // Each handler only forwards the click to one of this presenter's public events.
+            // Each handler forwards the click to one of this presenter's public events. Edit and
+            // Delete first ask the rule that enables their button.
             SmartListPresenter.AddButtonClick += AddButtonClick;
             SmartListPresenter.EditButtonClick += EditButtonClick;
             SmartListPresenter.DeleteButtonClick += DeleteButtonClick;
@@ -159,31 +200,55 @@
         public void StartEdit() {
             // Locks the grid so the selection cannot change during an edit. Add becomes Save, and
             // its click still raises NewSaveButtonClicked.
+            // The flag is set first, so that a selection event raised by the steps below already
+            // meets the rules of an edit.
+            IsEditing = true;
             SmartListPresenter.IsGridEnabled = false;
             SmartListPresenter.AddButton.ButtonName = RS.XC_SAVE;
-            SmartListPresenter.EditButton.IsEnabled = false;
-            SmartListPresenter.DeleteButton.IsEnabled = false;
-            SmartListPresenter.CancelButton.IsEnabled = true;
+            RefreshButtons();
         }
 
         public void StopEdit() {
+            // Set first for the same reason as in StartEdit.
+            IsEditing = false;
             SmartListPresenter.IsGridEnabled = true;
             // Removes every "&" from the New resource text before using it as the label.
             SmartListPresenter.AddButton.ButtonName = RS.XC_NEW.Replace("&", String.Empty);
-            SmartListPresenter.AddButton.IsEnabled = true;
-            SmartListPresenter.EditButton.IsEnabled = true;
-            SmartListPresenter.DeleteButton.IsEnabled = true;
-            SmartListPresenter.CancelButton.IsEnabled = false;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Brings every button in line with the edit state, the model and the selection. The
+        /// import button must exist before the first call.
+        /// </summary>
+        private void RefreshButtons() {
+            // During an edit the button reads Save, and the owning screen decides whether the
+            // entry is complete enough to be saved. Its choice is left alone here.
+            if (!IsEditing) {
+                SmartListPresenter.AddButton.IsEnabled = CanChangeList;
+            }
+            SmartListPresenter.CancelButton.IsEnabled = IsEditing;
+            // An import in the middle of an edit would change the list under the open entry.
+            ImportButtonController.IsEnabled = CanChangeList;
+
+            RefreshSelectionButtons(SelectedRows);
+        }
+
+        /// <summary>
+        /// Sets only the two buttons that depend on the selected rows. Add, Cancel and Import keep
+        /// their state, so this is safe to call on every change of the selection.
+        /// </summary>
+        private void RefreshSelectionButtons([NotNull] IList<ActivityDiaryProcessRow> rows) {
+            SmartListPresenter.EditButton.IsEnabled = CanEdit(rows);
+            SmartListPresenter.DeleteButton.IsEnabled = CanDelete(rows);
         }
 
         private void SelectionChanged(object sender, EventArgs e) {
             var rows = SelectedRows;
 
-            // Edit needs exactly one row and ModifyActivityReportEntries availability; Delete
-            // needs at least one row and DeleteActivityReportEntries availability. With two rows
-            // selected and both available, Edit is off and Delete is on.
-            SmartListPresenter.EditButton.IsEnabled = rows.Count == 1 && _model.Xm8State.IsAvailable(AvailableEnum.ModifyActivityReportEntries);
-            SmartListPresenter.DeleteButton.IsEnabled = rows.Count > 0 && _model.Xm8State.IsAvailable(AvailableEnum.DeleteActivityReportEntries);
+            // The owner can select a row from code while an edit is running. Edit and Delete stay
+            // off in that case, and on a model that disables new entries.
+            RefreshSelectionButtons(rows);
 
             SysAction.RunAction(SelectedRowsChanged, rows);
         }
@@ -194,16 +259,20 @@
 
         private void EditButtonClick(object sender, EventArgs e) {
             var rows = SelectedRows;
-            // The click is ignored unless exactly one row is selected, which matches the rule that
-            // enables the button.
-            if (rows.Count == 1) {
+            // The click is ignored unless the rule that enables the button holds. That rule asks
+            // for exactly one row, so the first row is the only one.
+            if (CanEdit(rows)) {
                 SysAction.RunAction(EditButtonClicked, rows[0]);
             }
         }
 
         private void DeleteButtonClick(object sender, EventArgs e) {
-            // Passes every selected row, which can be an empty list.
-            SysAction.RunAction(DeleteButtonClicked, SelectedRows);
+            var rows = SelectedRows;
+            // Passes every selected row. The rule asks for at least one, so the owner never gets
+            // an empty list.
+            if (CanDelete(rows)) {
+                SysAction.RunAction(DeleteButtonClicked, rows);
+            }
         }
 
         private void CancelButtonClick(object sender, EventArgs e) {
@@ -238,6 +307,9 @@
                 _model.ListData.Remove(row);
             }
             StopSupressingNotifications();
+            // The removed rows may have been the selected ones, so Edit and Delete are checked
+            // again without waiting for the grid to report a change.
+            RefreshSelectionButtons(SelectedRows);
         }
 
         public void ReplaceExpenseDoc([NotNull] ActivityDiaryProcessRow row, [NotNull] ActivityDoc activityDoc) {
@@ -251,10 +323,13 @@
         private void LoadDataFromActivitiesDoc() {
             // Clears first, so a null document leaves an empty list instead of stale rows.
             _model.ListData.Clear();
-            if (ActivitiesDoc == null) { return; }
-            foreach (ActivityDoc activityDoc in ActivitiesDoc) {
-                Add(activityDoc, false);
-            }
+            if (ActivitiesDoc != null) {
+                foreach (ActivityDoc activityDoc in ActivitiesDoc) {
+                    Add(activityDoc, false);
+                }
+            }
+            // The old rows are gone in either case, and a selection may have gone with them.
+            RefreshSelectionButtons(SelectedRows);
         }
 
 
